Some elements in the exported care report end up with no usable content when a stored code is unmapped, blank or a null-type code. This affects the vascular access location, the procedure on a pertinent-negative row and the additional response modes. Each should carry either a real value or an explicit null value, with not recorded as the fallback, because an element with neither says nothing to the receiving state. The VA unit level of care should also be judged by the mapping VA actually exports: default with the existing warning when that is missing, and export it when only the general mapping is missing.

The common thread is that a looked-up code can be in one of three states: a real code, a null-type code that belongs in NV, or nothing usable. Several builders here handle only two of the three. What comes out is then either an element object with neither Value nor NV, or a call to EnumParse with a name that cannot be a member. I want each of these spots to settle all three states explicitly.

The vascular access location has the gap twice, in complementary forms. The critical care branch checks for an empty lookup but never asks IsNull, so a null-type code from TB_CRIT_CARE_SITE is glued onto "Item" and parsed. The shared TB_PRIV_SITE path at the end asks IsNull but never checks for empty, so a site without a mapping can reach EnumParse as plain "Item". I do not know for certain what EnumParse does with such a name; probably it throws or yields a wrong default, and neither is acceptable for a location.

Since each branch has the check the other lacks, I prefer one small private method that both call over patching each branch separately. It takes the element and the code: empty gives NOTRECORDED, a null-type code goes to NV as it stands, and anything else is parsed as before. The empty test comes first because whether IsNull accepts an empty string is something I would have to check, and the order makes the question irrelevant. I leave the missing code-version lookup for critical care alone, since nothing here says that table carries a version.

As an example, take a critical care site whose nemsis3 value is a code that IsNull recognises, say "7701003". Today the branch asks EnumParse for "Item7701003"; afterwards NV is "7701003" and Value is not assigned. For an ordinary site whose mapping and version lookup both come back empty, the present code asks for "Item" unless IsNull happens to accept the empty string, and the new code sets NV to NOTRECORDED. A site with a normal code still goes to EnumParse with exactly the same string.

In NullProcedures, a pertinent-negative row with a PROC_ID gets its code from GetPNNVCodeToExtract. A null-type code goes to NV and a negative one sets PN and Value, but a non-empty code that is neither falls out of the inner chain with e03 untouched. The outer branch for an empty code already uses na, so the same choice fits a code that cannot be interpreted. I do not want to write the PROC_ID as a plain Value there, because that would claim a procedure was performed. The ordinary call of NullProcedures passes null for the row, so it never enters this branch.

The additional response modes have a subtler version of the problem. The count test only notices a list with no entries, while the loop silently skips empty IDs. With responseModes holding a single "", the count is 1, the loop adds nothing, and itemList stays empty. Unless the scheduled default steps in afterwards, eResponse24 is then an empty array. Filtering the empty IDs out as the values are read makes such a list count as no selection, so the existing not-recorded entry is produced, and the check inside the loop becomes redundant.

That filter has to live peacefully with the scheduled default that follows. Its condition accepts at most one item with every NV set, which a zero-item list satisfies vacuously and a single not-recorded entry satisfies properly. So whenever that default applied to an all-blank list before, it still applies and still replaces the list. A mixed list such as "", "5" gives one entry for Item5 both before and after, and the NY dataset keeps its single not-recorded entry.

The level of care mistake is of a slightly different shape: the guard looks at one column and the export reads another. ProcessLevelOfCareOfUnit tests the nemsis3 mapping, then for VA switches to VA_V3 and parses that result unchecked. A VA level with nemsis3 filled and VA_V3 blank passes the guard and parses an empty name. The reverse case, VA_V3 filled and nemsis3 blank, is sent to Item2 although a good VA code exists.

Choosing the column before the guard fixes both directions, and the final parse can stay exactly as it is. Checking both columns would only cure the first direction and keep discarding valid VA codes. The fallback value and the warning text remain the same, and for every other dataset the column is still nemsis3, so nothing shifts there. VA records of the second kind will export a different level than today, which is intended.

Tests should pin down each state rather than just the failing ones: critical care with a null-type, an empty and a normal code; an IV site with no mapping; a pertinent-negative row whose code is neither null nor negative, expecting not recorded with PN and Value unset. For response modes I would cover an all-blank list with the scheduled default switched on and off, plus a mixed list. For VA, both one-sided mappings are worth a case, along with a level of "0" still giving Item2.

@@ -150,15 +150,9 @@
                     return proc;
                 }
                 string standardLookup = db.StandardLookupByValue("TB_CRIT_CARE_SITE", procRow["FIELD1"].ToString(), "nemsis3", "ID");
-                if (String.IsNullOrEmpty(standardLookup)) {
-                    proc.NV = NOTRECORDED;
-                    return proc;
-                } else {
-                    // The TB_CRIT_CARE_SITE nemsis3 value is parsed directly, with no code-version
-                    // lookup and no IsNull check.
-                    proc.Value = (VascularAccessLocation)EnumParse(typeof(VascularAccessLocation), "Item" + standardLookup);
-                    return proc;
-                }
+                // The TB_CRIT_CARE_SITE nemsis3 value is used directly, with no code-version lookup.
+                SetVascularAccessLocation(proc, standardLookup);
+                return proc;
             }
 
             if (!procedureName.Equals("INITIATE IV")) {
@@ -192,16 +186,25 @@
             // replaces it when one exists.
             code = GetNemsisCodeBasedOnNemsisCodeVersion(code, "TB_PRIV_SITE", "ID = " + vascularAccess);
 
-            // A code that IsNull recognises is itself an NV value, so it is stored unchanged in NV
-            // instead of being parsed.
-            if (IsNull(code)) {
-                proc.NV = code;
-            } else {
-                proc.Value = (VascularAccessLocation)EnumParse(typeof(VascularAccessLocation), "Item" + code);
-            }
+            SetVascularAccessLocation(proc, code);
         }
 
         return proc;
+    }
+
+    /// <summary>
+    /// Stores a looked-up site code in eProcedures.13. A site without a code is not recorded. A
+    /// code that IsNull recognises is itself an NV value, so it is stored unchanged in NV. Any
+    /// other code is parsed as VascularAccessLocation Item + code.
+    /// </summary>
+    private void SetVascularAccessLocation(eProceduresEProceduresProcedureGroupEProcedures13 proc, string code) {
+        if (String.IsNullOrEmpty(code)) {
+            proc.NV = NOTRECORDED;
+        } else if (IsNull(code)) {
+            proc.NV = code;
+        } else {
+            proc.Value = (VascularAccessLocation)EnumParse(typeof(VascularAccessLocation), "Item" + code);
+        }
     }
 
     /// <summary>
@@ -279,7 +282,8 @@
         var e03 = new eProceduresEProceduresProcedureGroupEProcedures03();
         // A pertinent-negative row with a PROC_ID maps its CODE and ELEMENT to a version-specific
         // code. A null code becomes NV. A negative code sets PN together with the procedure ID as
-        // the value. A code that is neither leaves e03 with nothing set.
+        // the value. A code that is neither cannot be interpreted and becomes not recorded, the
+        // same as an empty one.
         if (pertNegRow != null && !String.IsNullOrEmpty(pertNegRow["PROC_ID"].ToString())) {
             string code = GetPNNVCodeToExtract(pertNegRow);
             if (!String.IsNullOrEmpty(code)) {
@@ -288,6 +292,8 @@
                 } else if (IsNegative(code)) {
                     e03.PN = code;
                     e03.Value = pertNegRow["PROC_ID"].ToString();
+                } else {
+                    e03.NV = na;
                 }
             } else {
                 e03.NV = na;
@@ -732,7 +738,8 @@
         }
 
         //Response 24
-        List<string> responseModes = db.GetValues("PR_RESPONSEMODE_DESCR.ID");
+        // Empty mode IDs are dropped here, so a list made only of empty IDs counts as no selection.
+        List<string> responseModes = db.GetValues("PR_RESPONSEMODE_DESCR.ID").Where(m => !String.IsNullOrEmpty(m)).ToList();
         List<eResponseEResponse24> itemList = new List<eResponseEResponse24>();
         // The NY dataset always gets a single not-recorded entry, whatever modes are selected.
         if (responseModes.Count == 0 || nemsisDataSet.Equals("NY")) {
@@ -741,17 +748,13 @@
             itemList.Add(e24to_add);
         } else {
             foreach (string responseMode in responseModes) {
-                // Empty mode IDs are skipped, so a list made only of empty IDs leaves itemList
-                // empty.
-                if (!String.IsNullOrEmpty(responseMode)) {
-                    var e24 = new eResponseEResponse24();
-                    if (IsNull(responseMode)) {
-                        e24.NV = responseMode;
-                    } else {
-                        e24.Value = (EMSAdditionalResponseMode)EnumParse(typeof(EMSAdditionalResponseMode), "Item" + responseMode);
-                    }
-                    itemList.Add(e24);
-                }
+                var e24 = new eResponseEResponse24();
+                if (IsNull(responseMode)) {
+                    e24.NV = responseMode;
+                } else {
+                    e24.Value = (EMSAdditionalResponseMode)EnumParse(typeof(EMSAdditionalResponseMode), "Item" + responseMode);
+                }
+                itemList.Add(e24);
             }
         }
 
@@ -773,21 +776,21 @@
 
     /// <summary>
     /// Sets eResponse15 from the unit staffing level. A missing level, "0", or a level with no
-    /// nemsis3 mapping exports Item2 and logs a warning.
+    /// mapping in the column the dataset exports from gives Item2 and logs a warning.
     /// </summary>
     private void ProcessLevelOfCareOfUnit(eResponse resp) {
+        string code = "nemsis3";
+        // The VA dataset reads its code from the VA_V3 column. The column is chosen first, so that
+        // the check below looks at the same mapping that is parsed afterwards.
+        if (nemsisDataSet.Equals("VA")) {
+            code = "VA_V3";
+        }
+
         var levelOfCare = db.GetValue("PR_MAIN.UNIT_STAFF");
-        if (String.IsNullOrEmpty(levelOfCare) || levelOfCare.Equals("0") || String.IsNullOrEmpty(db.NEMSISLookup("PR_MAIN.UNIT_STAFF", "nemsis3"))) {
+        if (String.IsNullOrEmpty(levelOfCare) || levelOfCare.Equals("0") || String.IsNullOrEmpty(db.NEMSISLookup("PR_MAIN.UNIT_STAFF", code))) {
             resp.eResponse15 = UnitLevelOfCare.Item2;
             db.GetLogger().Warn("Incorrect Unit Staffing Level set. Defaulting to BLS-Basic");
             return;
-        }
-
-        string code = "nemsis3";
-        // The VA dataset reads its code from the VA_V3 column, and that result is not checked for
-        // empty before parsing.
-        if (nemsisDataSet.Equals("VA")) {
-            code = "VA_V3";
         }
 
         resp.eResponse15 = (UnitLevelOfCare)EnumParse(typeof(UnitLevelOfCare),
